A post whose coordinates are 0, 0 counts as having no position in HasLocation, yet Location still returns a point for it, and the feed item carries that point as if it were real. Feed items also go stale in halves: moving a post after its feed item was built changes the item's LocationInfo but not its Location.

A post at 0, 0 should have no position wherever it is asked, including in its feed item, and setting Location to 0, 0 should clear it. A feed item's position should stay as it was when built. LocationInfo loaded into a post must stay untouched.

The post answers the question of where it is in several ways, and they disagree. HasLocation is true only when LocationInfo.Coordinates exists and is not empty, and its summary says that empty means 0, 0. The Location getter has no such condition: it converts whatever coordinates are there. So a post can say it has no position and hand out a point in the same breath.

GetFeedItem repeats the getter's expression instead of HasLocation's rule. A post with 0, 0 coordinates therefore produces a feed item whose Location is a point at 0, 0, and its LocationInfo carries the same coordinates. Anything that reads the item and tests Location against null takes that for a real place in the sea. The detail builder decides whether to show a location from HasLocation, so the detail page and a feed consumer can treat one post differently.

The second fault is in how the feed item receives its position. Location is converted once, at the time of the call, but LocationInfo is handed over as the same object the post holds. The Location setter then writes into that object when the post already has one. A later move of the post reaches into the feed item through LocationInfo and leaves the item's Location behind.

Take a post with coordinates 0, 0. Under the present lines HasLocation is false, Location is a point with latitude 0 and longitude 0, and the feed item's Location is an equal point. Under the new lines HasLocation is still false, Location is null, and the feed item has a null Location and a LocationInfo without coordinates. The post's own LocationInfo still holds 0, 0, because neither the getter nor GetFeedItem writes to it.

Now take a post at 45.5, -73.6 whose feed item is built first, after which Location is set to 46.8, -71.2. Today the item's Location stays at 45.5, -73.6 while its LocationInfo.Coordinates says 46.8, -71.2, since both objects share one LocationInfo. With a separate LocationInfo, both halves of the item stay at 45.5, -73.6 and only the post moves. Clearing the post's position afterwards behaves the same way: the item keeps its coordinates in both forms.

I make HasLocation the single rule and let the others rest on it. The getter returns a converted point only when HasLocation is true, and the feed item takes its Location from the property instead of repeating the expression. The other direction, letting HasLocation accept 0, 0 so that it agrees with the getter, would contradict its own summary and would make the detail page show a location for posts that have none. The 0, 0 case is clearly meant to be no position, so the getter is the side that has to move.

The setter needs the same rule. Today a complete point at 0, 0 passes the test for missing parts, so it creates a LocationInfo if there is none and stores coordinates that HasLocation immediately rejects. I convert the point first, when it has both parts, and then treat an empty result like a missing one. The existing clearing path already does the right thing: it removes the coordinates, keeps the LocationInfo object, and creates nothing when there is none. I reuse IsEmpty on the converted value instead of comparing latitude and longitude with zero here, so the meaning of empty stays in one place.

That does change what a post holds after someone assigns 0, 0: coordinates become null where they used to be a pair of zeros. Null coordinates are already what the setter leaves behind for an incomplete point, so this introduces no new state for serialization. A point with only one part zero, such as 0, 12.5 on the equator, should not be empty going by the summary's wording, and it keeps working as a position. I would still confirm that IsEmpty asks for both parts to be zero.

I considered cleaning the data at the source, by dropping 0, 0 coordinates as soon as LocationInfo is assigned. That would alter what a post serializes after merely being loaded, because the position travels inside LocationInfo. Reading is the safer place for the rule: a post that came in with zeros goes out with the same zeros unless someone sets Location on it. One small consequence is that assigning a post's Location back to itself now clears such zeros, which agrees with how the value reads.

For the feed item I need a LocationInfo of its own, and one that agrees with the item's Location. A small private method can take a clone and remove its coordinates when the post has no real position. It has to clone before clearing, because clearing the shared object would wipe the post's data as a side effect of building a feed item. I keep the object itself even without coordinates, since it probably carries other descriptive fields that a feed consumer may want.

Another way to stop the drift is to have the setter replace LocationInfo with a fresh object on each move instead of writing into it. That protects the item from Location assignments only. Code that changes LocationInfo.Coordinates directly, on the post or on the item, would still reach the other side. Copying at the moment the item is built covers both directions, and it leaves the setter's habit of keeping the LocationInfo object alone.

Callers need no change to compile, as every signature stays the same. Location could already be null for a post without LocationInfo, so readers should be prepared for null. Report builds its item on top of the base method and so gets the corrected position as well. The thing to check is whether any code deliberately edits a feed item's LocationInfo and expects the post to follow. I think that is unlikely, given that Location in the same item never followed, but a search for writes to it is worthwhile.

The Media list is still shared between the post and the feed item, and the comment in GetFeedItem says so openly. I leave that as it is: it concerns another kind of data, and the aim here is that the position is told the same way everywhere. The comments do have to move with the behaviour, though. The one in GetFeedItem speaks only of Location being computed once, and the summary of Location names only an incomplete point as the way to clear it.

Tests should pin the agreement itself. With coordinates at 0, 0, HasLocation is false, Location is null, the feed item has no position in either form, and the post's LocationInfo still holds its zeros afterwards. Setting Location to 0, 0 clears an existing position, keeps the LocationInfo object, and creates none when it was null. A real point survives a set and a get. Finally, moving or clearing the post after GetFeedItem leaves the item's Location and LocationInfo.Coordinates equal to each other and to the position at the time of the call, and a post with a null LocationInfo yields an item with null for both.

@@ -3,7 +3,10 @@
  * GetFeedItem copies them into a FeedItem for the feed, and Clone makes a copy whose lists can be
  * edited without touching the original. Location and HasLocation have no field of their own: they
  * read and write LocationInfo.Coordinates and are left out of JSON, so the position is serialized
- * only inside LocationInfo.
+ * only inside LocationInfo. Coordinates at 0, 0 mean that no position is known: HasLocation,
+ * Location and the feed item all treat such a post as having none, while the post's LocationInfo
+ * keeps whatever was loaded into it. A feed item gets a LocationInfo of its own, so moving the
+ * post afterwards leaves the item where it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,35 +75,42 @@
     public LocationInfo LocationInfo { get; set; }
 
     /// <summary>
-    /// The post's position, kept in LocationInfo.Coordinates; setting a point without both parts
-    /// clears it.
+    /// The post's position, kept in LocationInfo.Coordinates. It is null whenever HasLocation is
+    /// false, so coordinates at 0, 0 never come out as a point. Setting a point without both
+    /// parts, or the point 0, 0, clears it.
     /// </summary>
     [JsonIgnore]
     public Point Location
     {
-        get => LocationInfo?.Coordinates?.ToPoint();
+        get => HasLocation ? LocationInfo.Coordinates.ToPoint() : null;
         set
         {
-            // A null point, or one missing its latitude or its longitude, removes the coordinates
-            // but keeps the LocationInfo object. When there is no LocationInfo, nothing is
-            // cleared.
-            if (value?.Latitude == null || value.Longitude == null)
+            // Only a point with both its latitude and its longitude can be converted.
+            var coordinates = value?.Latitude == null || value.Longitude == null
+                ? null
+                : value.ToCoordinate();
+
+            // A null or incomplete point, or one at 0, 0, is no position: it removes the
+            // coordinates but keeps the LocationInfo object. When there is no LocationInfo,
+            // nothing is cleared and none is created.
+            if (coordinates == null || coordinates.IsEmpty)
             {
                 if (LocationInfo != null)
                     LocationInfo.Coordinates = null;
                 return;
             }
 
-            // A LocationInfo is created only when a complete point arrives.
+            // A LocationInfo is created only when a real position arrives.
             LocationInfo ??= new LocationInfo();
-            LocationInfo.Coordinates = value.ToCoordinate();
+            LocationInfo.Coordinates = coordinates;
         }
     }
 
     public LocationPrivacy LocationPrivacy { get; set; }
 
     /// <summary>
-    /// True when the post has a real (non 0, 0) position.
+    /// True when the post has a real (non 0, 0) position. Location and the feed item follow this
+    /// same rule, so a change to what counts as a position belongs here.
     /// </summary>
     [JsonIgnore]
     public bool HasLocation => LocationInfo?.Coordinates != null && !LocationInfo.Coordinates.IsEmpty;
@@ -148,14 +158,18 @@
     public string ResponseId { get; set; }
 
     /// <summary>
-    /// The feed form of the post, carrying the shared fields.
+    /// The feed form of the post, carrying the shared fields. Its position is the one the post has
+    /// at the time of the call.
     /// </summary>
     public virtual FeedItem GetFeedItem()
     {
         // Comments are copied into a new list, but Media is handed over as the same list, so
-        // changes to the feed item's media list show up in the post. Location is computed once
-        // here and does not follow later changes. DateTime starts as CreationDate, which Report
-        // replaces. Only the count of used gear is carried.
+        // changes to the feed item's media list show up in the post. DateTime starts as
+        // CreationDate, which Report replaces. Only the count of used gear is carried.
+        //
+        // The position is a snapshot in both of its forms. Location is computed once here, and
+        // LocationInfo is a separate object, because the Location setter writes into the post's
+        // own LocationInfo and would otherwise move one half of the feed item.
         return new FeedItem
         {
             Id = Id,
@@ -164,8 +178,8 @@
             Title = Title,
             Media = Media,
             RichDescription = RichDescription,
-            Location = LocationInfo?.Coordinates?.ToPoint(),
-            LocationInfo = LocationInfo,
+            Location = Location,
+            LocationInfo = CopyLocationInfoForFeed(),
             Comments = Comments?.ToList(),
             IsFavorite = IsFavorite,
             LikeFlag = LikeFlag,
@@ -192,6 +206,22 @@
     }
 
     /// <summary>
+    /// The LocationInfo a feed item gets: a copy that agrees with the item's Location, or null when
+    /// the post has no LocationInfo.
+    /// </summary>
+    private LocationInfo CopyLocationInfoForFeed()
+    {
+        var copy = LocationInfo?.Clone();
+
+        // Coordinates at 0, 0 are dropped from the copy only. The post keeps them, so building a
+        // feed item never changes what the post serializes.
+        if (copy != null && !HasLocation)
+            copy.Coordinates = null;
+
+        return copy;
+    }
+
+    /// <summary>
     /// A shallow copy with its own media, comment and gear lists.
     /// </summary>
     public virtual PostBase Clone()
